When a list of action flyout settings holds more than one entry for the same flyout, each with its own default action, all of them survive both reading from and writing to XML. A flyout can have only one default action, so the result contradicts itself and whoever uses it has to guess which entry counts. Both directions should yield one setting per flyout, with the last entry winning and holding the place where that flyout first appeared. Entries for different flyouts, their order and the XML element names must stay as they are.

The two list methods treat every entry as independent. CreateListFromXml projects each ActionFlyoutSetting child through CreateFromXml and calls ToList on the query, and CreateListXml loops over the list and adds CreateXml(setting) for each one. Neither looks at whether two entries describe the same flyout. That matters because of the six values in a setting, five say which flyout is meant (AccountDataKey, AccountId, AppName, ViewName, ActionFlyoutName) and only DefaultAction is the preference itself. Two entries that agree on the five and differ in DefaultAction are a contradiction, and the present code carries it along unchanged.

Take an element with two children that both have AccountDataKey "k1", AccountId 7, AppName "Mail", ViewName "Inbox" and ActionFlyoutName "Move", the first with DefaultAction "Archive" and the second with "Delete". Today CreateListFromXml returns two settings, so a consumer that stops at the first match gets "Archive" while one that fills a lookup by overwriting gets "Delete". With the new lines it returns one setting, and its DefaultAction is "Delete". Writing a list with the same two settings gives two children today and one afterwards.

I let the last entry win. A list like this is probably extended at the end when a user picks a new default, so the later entry is the more likely current choice. I cannot prove that from the loader, and it still has to be checked against the code that builds the list, but some rule has to be fixed and the same one has to hold in both directions. If reading and writing disagreed, a round trip could flip the default.

For position, I keep the slot of the first occurrence and replace its content. For three entries, flyout A with "Archive", flyout B with "Print", then flyout A with "Delete", the result is A with "Delete" followed by B with "Print". Today all three come back in their original order. A list without repeats goes through in exactly the order it has, so the existing promise that reading an element back gives the same order still holds, and the comment there only needs to refer to the order of the reduced list.

A GroupBy on an anonymous key with Last on each group would be shorter. I prefer a plain loop because GroupBy on a null list throws ArgumentNullException, while the present foreach throws NullReferenceException, and this work has no reason to alter that. The loop over a null sequence fails the same way as now. Searching the kept entries for every setting is quadratic, but a list of flyout preferences is probably short enough that this costs nothing noticeable. The loop also enumerates the query only once, so each child is still converted a single time.

The comparison is the part that needs care. All five identifying values must agree, AccountDataKey as well as AccountId, even though the two probably point at the same account. Being strict means that an entry goes away only when nothing but DefaultAction can differ. Strings are compared with ==, so case counts, and a null AppName is not the same as an empty one. I do not want the loader to guess that such values are meant to be equal.

AccountController assigns the result of CreateListFromXml to gDataResult.Result and hands its settings to CreateListXml. Both signatures and return types stay, so those calls compile unchanged. What the controller can notice is a shorter list or fewer children when repeats exist, which is the purpose. The list it passes in is not modified, since the reduction builds a new one. The header comment says that the list element holds one child per setting, which stops being true, so it has to describe the new rule.

Tests should pin down the "Archive" and "Delete" pair in both directions, the three-entry case for position, and two entries that differ only in AccountId, for instance 7 and 8, which must both survive. An element without any ActionFlyoutSetting child must still give an empty list. It is also worth asserting that the caller's list has its original count after CreateListXml.

@@ -1,9 +1,10 @@
 /*
  * Converts ActionFlyoutSetting objects to and from XML on its own, without the shared loader base.
  * One setting maps to an ActionFlyoutSetting element whose six values are read and written by
- * name. A list maps to an ActionFlyoutSettings element that holds one child per setting. The list
- * methods call the single-item methods, so renaming a value means changing both CreateFromXml and
- * CreateXml.
+ * name. A list maps to an ActionFlyoutSettings element that holds one child per flyout: settings
+ * that differ at most in DefaultAction belong to the same flyout, and the last of them wins, both
+ * when reading and when writing. The list methods call the single-item methods, so renaming a
+ * value means changing both CreateFromXml and CreateXml.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,25 +47,60 @@
             public List<ActionFlyoutSetting> CreateListFromXml(XElement actionFlyoutSettingsXml)
             {
                 // Reads only direct children named ActionFlyoutSetting and skips all others, so an
-                // element with none yields an empty list. The query runs once, inside ToList.
+                // element with none yields an empty list. The query runs once, inside
+                // KeepLastPerFlyout.
                 var items = from s in actionFlyoutSettingsXml.Elements("ActionFlyoutSetting")
                             select CreateFromXml(s);
 
-                return items.ToList();
+                return KeepLastPerFlyout(items);
             }
 
             public XElement CreateListXml(List<ActionFlyoutSetting> actionFlyoutSettings)
             {
                 var actionFlyoutSettingsXml = new XElement("ActionFlyoutSettings");
 
-                // Adds settings in list order, so reading the element back gives the same order; a
-                // null list throws here.
-                foreach (var setting in actionFlyoutSettings)
+                // Adds one setting per flyout in the order of the reduced list, so reading the
+                // element back gives the same order; a null list throws here.
+                foreach (var setting in KeepLastPerFlyout(actionFlyoutSettings))
                 {
                     actionFlyoutSettingsXml.Add(CreateXml(setting));
                 }
 
                 return actionFlyoutSettingsXml;
             }
+
+            // A flyout has only one default action. A later setting for the same flyout replaces the
+            // earlier one and takes over its position; the sequence passed in is left unchanged.
+            private static List<ActionFlyoutSetting> KeepLastPerFlyout(IEnumerable<ActionFlyoutSetting> settings)
+            {
+                var kept = new List<ActionFlyoutSetting>();
+
+                foreach (var setting in settings)
+                {
+                    var current = setting;
+                    var index = kept.FindIndex(k => IsSameFlyout(k, current));
+
+                    if (index < 0)
+                    {
+                        kept.Add(current);
+                    }
+                    else
+                    {
+                        kept[index] = current;
+                    }
+                }
+
+                return kept;
+            }
+
+            // Compares every value except DefaultAction, which is the preference itself.
+            private static bool IsSameFlyout(ActionFlyoutSetting first, ActionFlyoutSetting second)
+            {
+                return first.AccountDataKey == second.AccountDataKey
+                    && first.AccountId == second.AccountId
+                    && first.AppName == second.AppName
+                    && first.ViewName == second.ViewName
+                    && first.ActionFlyoutName == second.ActionFlyoutName;
+            }
         }
 }
